The object selection page offers no direct way to re-read database objects: an object created while the wizard is open stays missing unless the user toggles show-all. Pressing F5 should reload the tree as that toggle does, leaving the checkbox unchanged and doing nothing during a refresh.

The page already has one path that a user action takes to rebuild the tree: chkShowAll_CheckedChanged. CheckShowAll calls it with null arguments when the box is applied to a new hierarchy, and a real toggle reaches it with event arguments. Nothing here responds to a key, so someone who wants fresh objects has to flip the box, which also changes what is shown. Where the box is unavailable, even that is probably out of reach.

I want F5 to go through the same handler instead of repeating its clearing and refreshing steps, so the two cannot drift apart. The arguments matter. Calling CheckShowAll would pass null, and the handler would store the tree but leave objectFilter alone, losing the database the user was in. Passing EventArgs.Empty takes the e != null branch, so objectFilter receives what StoreTree returns. ProcessCmdKey is the natural hook because an unhandled key travels up from the focused child to the page, so F5 works from the tree as well as the checkbox.

The handler probably flips the checkbox back if it is entered during a refresh, which would be wrong when nobody clicked it. F5 therefore only acts when refreshingCounter is 0 and IsRefreshing is false. It also needs a hierarchy, and skipRefresh must be false, since a set flag means the tree is not initialized yet. Otherwise the key goes on to the base class. The handler may throw, and I report that through ServiceManager.HandleException so it does not escape from key processing. The comments on objectFilter, showEmptyHierarchy and the handler speak only of a toggle and have to include the reload.

Take an idle page with the box checked and StoreTree returning "sales". Today F5 changes nothing here and objectFilter keeps its old value; afterwards objectFilter becomes "sales", the reload starts and the box stays checked. With refreshingCounter at 1, F5 is passed on and nothing reloads. A test should pin both cases, plus a second F5 pressed before the first reload completes. Whether checked objects survive depends on the tree control, exactly as with a toggle, and that still has to be checked.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// After the first refresh this holds the connection's database. After a user toggle of
-        /// show-all it holds the value StoreTree returned. A later refresh selects it while
+        /// show-all or an F5 reload it holds the value StoreTree returned. A later refresh selects it while
         /// show-all is checked and then clears it.
         /// </summary>
         string objectFilter = string.Empty;
@@ -80,8 +80,8 @@
         private EventHandler chkShowAll_CheckedChanged_Handler;
 
         /// <summary>
-        /// Set when a show-all toggle clears the hierarchy, so the next refresh completion selects
-        /// a database in the emptied tree.
+        /// Set when a show-all toggle or an F5 reload clears the hierarchy, so the next refresh
+        /// completion selects a database in the emptied tree.
         /// </summary>
         private bool showEmptyHierarchy = false;
 
@@ -484,10 +484,32 @@
 			chkShowAll_CheckedChanged(chkShowAll, null);
 		}
 
+		/// <summary>
+		/// F5 reloads the objects the way a show-all toggle does, but leaves the checkbox as it is.
+		/// The key is passed on while anything refreshes or the tree is not initialized yet.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && connectionHierarchy != null && !skipRefresh
+				&& refreshingCounter == 0 && !IsRefreshing)
+			{
+				try
+				{
+					chkShowAll_CheckedChanged(chkShowAll, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					ServiceManager.HandleException(this, ex);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void chkShowAll_CheckedChanged(object sender, EventArgs e)
 		{
-            // A user toggle keeps the StoreTree result in objectFilter. The call from CheckShowAll
-            // passes null arguments, so it stores the tree but leaves the filter unchanged.
+            // A user toggle or an F5 reload keeps the StoreTree result in objectFilter. The call from
+            // CheckShowAll passes null arguments, so it stores the tree but leaves the filter unchanged.
             if (e != null)
                 this.objectFilter = ocSelect.StoreTree();
             else
